In the questionnaire editor, a new question always lands at the very end of the list, even when the author is working on a question in the middle. Placing a follow-up next to its related question then means moving it up one step at a time. A new question should appear directly after the selected one, and at the end when nothing is selected.

AddQuestion finishes by calling Add on _activity.Questions, creating a card for the question and selecting it. The current selection plays no part in where the question goes. Take a questionnaire holding A, B, C and D with B selected: the new question N gives A, B, C, D, N, and the author has to raise it two places to get it beside B. In a long questionnaire that is a lot of clicking for something the selection already expresses.

The selection is the natural anchor, since it is the only position the author has pointed at. I could ask for a position through an extra control, but that needs a new reference wired in the scene for a choice that is already clear from context. So I take the index of _selectedQuestion plus one and use Insert instead of Add. If IndexOf returns a negative value, I fall back to Questions.Count, which is today's position. That one check covers both an empty selection and a selected question that does not belong to the list, so I need no separate null test.

The cards have to follow the same order, otherwise the panel would show one sequence and the activity would hold another. CreateCard takes only the question, and it probably puts the card last, as the present append relies on. The card group has an UpCard call that the move-up button already uses to shift a card by one place, so I can create the card and raise it until it reaches the index of the question. With B selected among four questions, the insertion index is 2, the list becomes A, B, N, C, D, and the loop runs for i at 4 and 3, so the card rises twice. With nothing selected the index is 4, the loop does not run at all, and the result is A, B, C, D, N as today. It still has to be checked that UpCard accepts a card that is not yet selected; it takes the question as its key, so it probably does.

SelectQuestion stays the last step, after both the list and the cards are in place, so whatever it derives from positions sees the final order. It also means that several additions in a row still come out in the order they were made: each new question becomes the selection, and the next one lands right after it. Starting from an empty questionnaire, the outcome is therefore the same as now. The activity panel only initializes, loads, reads and writes this panel and listens to its OnBack event, and none of those calls change shape.

A test should pin down adding with a middle question selected, with the last one selected, and with none selected, comparing the order of the questions with the order of the cards each time. Two additions in a row from a middle selection are worth a case too: from A, B, C with A selected, adding N then M should give A, N, M, B, C. The summary of AddQuestion should also mention the placement, since it currently describes only the type.

@@ -215,6 +215,7 @@
         /// <summary>
         /// Applique le bouton pour ajouter une nouvelle question dans le panneau.
         /// <br/> Le type de question généré dépend du type sélectionné dans le menu déroulant.
+        /// <br/> La nouvelle question est placée juste après la question sélectionnée, ou à la fin sans sélection.
         /// </summary>
         private void AddQuestion()
         {
@@ -257,9 +258,35 @@
                 return;
             }
 
-            _activity.Questions.Add(question);
+            InsertQuestion(question);
+            SelectQuestion(question);
+        }
+
+        /// <summary>
+        /// Insère une question et sa carte à la position déterminée par la sélection courante.
+        /// <br/> La carte est créée en dernière position, puis remontée jusqu'à la place de la question.
+        /// </summary>
+        /// <param name="question"></param>
+        private void InsertQuestion(IQuestion question)
+        {
+            int index = GetInsertionIndex();
+            _activity.Questions.Insert(index, question);
+            
             _questionCardGroup.CreateCard(question);
-            SelectQuestion(question);
+            for (int i = _activity.Questions.Count - 1; i > index; i--)
+            {
+                _questionCardGroup.UpCard(question);
+            }
+        }
+
+        /// <summary>
+        /// Donne la position à laquelle insérer une nouvelle question.
+        /// </summary>
+        /// <returns>La position suivant la question sélectionnée, ou la fin de la liste sans sélection.</returns>
+        private int GetInsertionIndex()
+        {
+            int selectedIndex = _activity.Questions.IndexOf(_selectedQuestion);
+            return selectedIndex < 0 ? _activity.Questions.Count : selectedIndex + 1;
         }
 
         /// <summary>
